An effect loaded from an asset bundle ignores its gui setting. When gui is on, the instance keeps whatever draw layer the prefab came with, while the Resources-based loader puts the same effect on the UI draw layer. An effect meant for the interface can therefore be drawn with the scene instead of with the UI, depending only on how it was loaded. A gui effect should end up on the UI draw layer whichever way it is loaded. Effects with gui off should keep the layer they have today, and loop, auto-run and load reporting should stay as they are.

The class has two ways of getting an effect instance. The header says Start starts the bundle load and that its callback creates the prefab instance; EffectLoad is the Resources-based alternative. Both apply the scale and rotation, fetch the SPFXInstance into spfxEff, and then set it up with IsAutoRun, IsLoop and the two event delegates. Only EffectLoad goes one step further: if gui is set, it assigns eDrawLayer.DrawLayer_UI to DrawLayer. The bundle callback never reads gui at all, and the summary above EffectLoad even records this as a difference between the two.

I see no reason in the code for that difference to be intended. gui is a property of the effect, not of where its asset is stored, so someone who turns it on has every right to expect the same result from either path. Because the bundle path is the one Start uses, it is the more important of the two, and it is the one where the flag silently does nothing. There is no error and no log line; the effect simply stays on its prefab's layer.

Take an effect with gui true and loop false. Through the bundle callback today, spfxEff gets IsAutoRun false, IsLoop false and the two delegates, and DrawLayer is left alone. Through EffectLoad, the same settings give the same values plus DrawLayer_UI. With the new code both paths give IsAutoRun false, IsLoop false and DrawLayer_UI. With gui false and loop true, both paths give IsAutoRun false and IsLoop true and make no DrawLayer assignment, before and after, so the prefab's own layer survives.

The smallest repair would be to copy the gui check into the callback. That works, but it leaves two hand-kept copies of one short setup sequence, and a setting present in one copy and absent from the other is exactly what went wrong here. I prefer to have the SPFX settings in a single private method, SetupSpfxEffect, which both paths call once spfxEff is assigned. The next setting somebody adds then reaches both loaders without anyone having to remember the second one.

I keep that method to the part that works on spfxEff. The scale, rotation and GetComponent lines stay in each loader, even though they look alike, because they belong to creating the instance and they already agree. Folding them in as well would move more code than this problem calls for. The method takes no parameters, since everything it needs is already a member that both loaders can use directly.

Order matters a little. In EffectLoad the draw layer is assigned after IsLoop and before LoadedEvent is hooked up, and I keep that sequence, so by the time our handler can set isLoad the layer has already been chosen. IsAutoRun is still turned off first. The LoadedEvent handler still only sets isLoad, and the StoppedEvent handler is still empty. gui is read when the bundle callback runs, not when the component is created. That suits Manager, which adds SelfEffect with AddComponent, and SpineChara, which assigns fields such as manager, skillId and offsetY on it from outside.

The visible consequence is that any bundle-loaded effect that already has gui on will move to the UI layer. That is the point of the work, but it still has to be checked whether some prefab or caller has the flag on by accident, since until now it cost nothing there. Two comments also need attention: the EffectLoad summary would become false in claiming the layer as its own speciality, and the header should say that the load callback honours gui.

A test should load one effect from a bundle with gui on and check that DrawLayer is DrawLayer_UI by the time IsLoad returns true. A second case with gui off should check that DrawLayer still equals the prefab's value, ideally with a prefab whose layer is not the UI one, so that an unconditional assignment would be caught. Running both cases through EffectLoad too would pin the two paths to each other. It is also worth asserting that IsLoop follows loop and IsAutoRun is false on each path, because those assignments now live in the shared method.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SPFX effect loaded from an asset bundle so a caller can place it and fire it once per
  * Play call. Start builds the BaseLoadEffect state table and starts the bundle load. The load
- * callback instantiates the prefab at the origin and sets isLoad when SPFX reports loading
- * finished. Play moves the instance and enters PlayWait, which fires the effect after the delay
+ * callback instantiates the prefab at the origin, puts it on the UI draw layer when gui is set,
+ * and sets isLoad when SPFX reports loading finished.
+ * Play moves the instance and enters PlayWait, which fires the effect after the delay
  * and then parks in Nothing until Play is called again.
  */
 using System;
@@ -103,25 +104,33 @@
                 objEff.transform.SetScale(scale.x, scale.y, scale.z);
                 objEff.transform.localRotation = Quaternion.Euler(rotate);
                 spfxEff = objEff.GetComponent<SPFXInstance>();
-                spfxEff.IsAutoRun = false;
-                spfxEff.IsLoop = loop;
-                
-                
-                spfxEff.LoadedEvent = delegate (object spfxObj)
-                {
-                    isLoad = true;
-                };
-                spfxEff.StoppedEvent = delegate (object spfxObj)
-                {
-                };
+                SetupSpfxEffect();
 
 
             });
     }
 
     /// <summary>
-    /// Resources-based alternative to the bundle coroutine. Unlike the coroutine, it also applies
-    /// the UI draw layer when gui is set.
+    /// Applies the SPFX settings shared by both load paths, including the UI draw layer when gui
+    /// is set. Call it as soon as spfxEff is assigned, so that LoadedEvent is not missed.
+    /// </summary>
+    private void SetupSpfxEffect()
+    {
+        spfxEff.IsAutoRun = false;
+        spfxEff.IsLoop = loop;
+        if (gui)
+            spfxEff.DrawLayer = eDrawLayer.DrawLayer_UI;
+        spfxEff.LoadedEvent = delegate(object spfxObj)
+        {
+            isLoad = true;
+        };
+        spfxEff.StoppedEvent = delegate(object spfxObj)
+        {
+        };
+    }
+
+    /// <summary>
+    /// Resources-based alternative to the bundle coroutine.
     /// </summary>
     private void EffectLoad(string fileName)
     {
@@ -136,16 +145,6 @@
         objEff.transform.SetScale(scale.x, scale.y, scale.z);
         objEff.transform.localRotation = Quaternion.Euler(rotate);
         spfxEff = objEff.GetComponent<SPFXInstance>();
-        spfxEff.IsAutoRun = false;
-        spfxEff.IsLoop = loop;
-        if (gui)
-            spfxEff.DrawLayer = eDrawLayer.DrawLayer_UI;
-        spfxEff.LoadedEvent = delegate(object spfxObj)
-        {
-            isLoad = true;
-        };
-        spfxEff.StoppedEvent = delegate(object spfxObj)
-        {
-        };
+        SetupSpfxEffect();
     }
 }
